The tile's code for its video panel repeats itself. A player state change is handled by two near-identical routines that differ only in the order of two steps, so a fix to one can easily miss the other. The resize on Playing goes through an event handler called with null arguments, the visibility message is built twice, and the rounded-corner outline repeats the same arithmetic in every call. Each of these should be expressed once, so the tile is safer to change. States, events, log texts, the video size and the panel's shape must stay as they are.

The tile has two routines that do the same job. InvokePlayerStateChanged is public, and BusPlayerStateChanged is the private one that InitBusPlayer hands to the player and that Stop calls. Both go through Pb.Invoke, store PlayerStateType, ask for a resize when the state is Playing, and raise PlayerStateChanged. A future change to how a state is reported has to be made in both, and nothing in the compiler notices if one is forgotten.

The only real difference is order. The public routine stores the state and then asks for the resize, while the private one asks for the resize and then stores the state. I need to know whether that matters before I fold them together. The resize handler does not resize anything itself: it checks IsHandleCreated and then calls BeginInvoke, which posts the work to the message queue. The posted call cannot run until the delegate inside Pb.Invoke has returned.

Take a Playing event from the player. Today the private routine queues setWindowSize, sets PlayerStateType to Playing, and raises the event with Playing. With one routine, PlayerStateType becomes Playing, setWindowSize is queued, and the event is raised with Playing. In both cases a subscriber finds PlayerStateType already at Playing, and the player receives the tile's Width and Height after the subscribers have finished. For Closed, neither version queues a resize.

I keep InvokePlayerStateChanged as the survivor because it is public and probably belongs to the IVlcPlayerCtl contract, so its name and signature have to stay. The private routine has no such constraint. I could leave it as a one-line forwarder, but that keeps two names for one action, and its only purpose would be to preserve a name nobody outside can use. The signature matches what the player's Init already receives, so the method can be passed directly.

Stop then calls the same routine with Closed. It also assigns PlayerStateType just before that, which looks redundant because the routine stores the state again. I leave the assignment alone: if Pb has lost its window handle, Pb.Invoke throws, and today PlayerStateType is already Closed by then. Dropping it would alter what a caller sees after a failed Stop, which is a behaviour question and not a matter of tidiness.

The resize itself deserves a proper entry point. Calling Pb_SizeChanged(null, null) to mean "resize the video now" works only because the handler ignores both arguments. Anyone who later reads sender there breaks the Playing path with a null reference. I want a small parameterless ResizeVideo that holds the handle check and the BeginInvoke call, with Pb_SizeChanged reduced to calling it. The handler stays, since it has the event's signature, and the state routine calls the resize by its own name.

The handle check moves along unchanged, and it matters. BeginInvoke fails on a control without a window handle, so a size change that arrives before the tile has one must remain a silent skip. The values sent are still this.Width and this.Height, read when the queued call runs and not when it is queued. A quick series of size changes therefore keeps sending the latest size each time, as it does now.

In Pb_VisibleChanged the same sentence is composed twice, once for the console and once for LogHelper. Composing it once means the two outputs cannot drift apart. For a panel named Panel0 that becomes visible, both destinations get the name, the existing Chinese text and True, exactly as now. The wording and the order of the two writes stay the same.

The line above that, which calls Show or Hide depending on p.Visible, also looks like a no-op, but I do not touch it. Reading Visible on a WinForms control answers whether it is effectively visible, including its parents, whereas Show and Hide set the control's own flag. Those are not the same thing, so removing the line could change behaviour in some nesting situations. That would need its own investigation.

DrawRoundRect is the other place where the panel code repeats itself. It writes radius * 2 over and over and interleaves four straight lines with four arcs. The lines are not needed, because GraphicsPath connects the start of an added arc to the end of the previous one within the same figure, and CloseFigure joins the end back to the start. The present lines already depend on this, since each stops short of a corner or starts past one, and the path fills in the gap.

With X and Y at 0, width 100, height 60 and radius 4, the present top line runs from 4 to 92, while the top-right arc, in a box at 92 of size 8, begins at 96. The path bridges 92 to 96 by itself. In the new form the diameter is 8, the right-hand arc boxes sit at 92 and the lower ones at 52. The four arcs start at (96, 0), (100, 56), (4, 60) and (0, 4), and the sides between them are drawn by the joins. The enclosed area is identical.

I considered moving the radius check to the top of that method, which would read more neatly, but it alters the zero case. With radius 0 the arcs have zero width and height, and GraphicsPath rejects those with an exception before the check is reached. Returning early would quietly swallow that. Keeping the check where it is preserves the outcome, while a using block releases the path even when an arc is rejected. The Region is still the object assigned to Pb and must not be disposed with the path, so that comment stays.

BusPlayerCallback tests BusinessCallback for null, invokes it, and otherwise returns null. A null-conditional call says the same in a single expression, and it reads the delegate only once. With no subscriber the result is still null, and with several it is still the last one's result. The main form subscribes a handler that answers GetDeviceCode with the tile's uid and anything else with null, and it gets the same arguments as before.

Tests should pin the parts where a mistake would be silent. One raises Playing through the public routine and checks that PlayerStateType is already Playing inside the handler and that the handler runs once. Another calls Stop and expects exactly one Closed report with PlayerStateType at Closed. A stand-in player recording setWindowSize would confirm one queued resize per Playing, though that probably needs a way to supply it. For the outline, comparing points just inside and outside each corner of the region is enough.

@@ -74,9 +74,9 @@
         {
             var p = sender as Panel;
             if (p.Visible) p.Show(); else p.Hide();
-            Console.WriteLine(p.Name + " 宫格窗口发生变化：" + p.Visible.ToString());
-
-            LogHelper.WriteLog(p.Name + " 宫格窗口发生变化：" + p.Visible.ToString());
+            string message = p.Name + " 宫格窗口发生变化：" + p.Visible.ToString();
+            Console.WriteLine(message);
+            LogHelper.WriteLog(message);
         }
 
         /// <summary>
@@ -157,11 +157,19 @@
         string _playingUrl;
 
         /// <summary>
+        /// Keeps the video at the tile's size when its panel changes size.
+        /// </summary>
+        void Pb_SizeChanged(object sender, EventArgs e)
+        {
+            ResizeVideo();
+        }
+
+        /// <summary>
         /// Queues the player resize with BeginInvoke, which needs a window handle, so nothing is
-        /// sent before the handle exists. It is also called with null arguments when the state
+        /// sent before the handle exists. It is called when Pb changes size and when the state
         /// becomes Playing, so the video gets the tile's size once playback starts.
         /// </summary>
-        void Pb_SizeChanged(object sender, EventArgs e)
+        void ResizeVideo()
         {
             if (IsHandleCreated)
             {
@@ -206,7 +214,7 @@
         {
             VlcPlayer.Stop();
             PlayerStateType = PlayerStateTypeEnum.Closed;
-            BusPlayerStateChanged(PlayerStateTypeEnum.Closed);
+            InvokePlayerStateChanged(PlayerStateTypeEnum.Closed);
         }
 
         public void ResumeCtl()
@@ -218,20 +226,21 @@
         }
 
         /// <summary>
-        /// call in vlc player thread
+        /// The one path for state changes: the player calls it in the vlc player thread, and Stop
+        /// calls it to report Closed.
         /// </summary>
         /// <param name="stateType"></param>
         public void InvokePlayerStateChanged(PlayerStateTypeEnum stateType)
         {
-            // Pb.Invoke blocks the calling thread until the UI thread has run the delegate; unlike
-            // BusPlayerStateChanged, the state is stored before the resize.
+            // Pb.Invoke blocks the calling thread until the UI thread has run the delegate. The
+            // resize is only queued here, so it runs after the subscribers have been told.
             Pb.Invoke(new Action(() =>
             {
                 PlayerStateType = stateType;
 
                 if (PlayerStateTypeEnum.Playing == stateType)
                 {
-                    Pb_SizeChanged(null, null);
+                    ResizeVideo();
                 }
 
                 PlayerStateChanged?.Invoke(stateType); //注意避免线程冲突会影响到关闭事件无法触发
@@ -257,24 +266,26 @@
         /// <param name="radius"></param>
         private void DrawRoundRect(float X, float Y, float width, float height, float radius)
         {
-            var GraphicsPath = new GraphicsPath();
-            GraphicsPath.AddLine(X + radius, Y, X + width - radius * 2, Y);
-            GraphicsPath.AddArc(X + width - radius * 2, Y, radius * 2, radius * 2, 270, 90);
-            GraphicsPath.AddLine(X + width, Y + radius, X + width, Y + height - radius * 2);
-            GraphicsPath.AddArc(X + width - radius * 2, Y + height - radius * 2, radius * 2, radius * 2, 0, 90);
-            GraphicsPath.AddLine(X + width - radius * 2, Y + height, X + radius, Y + height);
-            GraphicsPath.AddArc(X, Y + height - radius * 2, radius * 2, radius * 2, 90, 90);
-            GraphicsPath.AddLine(X, Y + height - radius * 2, X, Y + radius);
-            GraphicsPath.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
-            GraphicsPath.CloseFigure();
-
-            if (radius > 0)
-            {
-                Region R = new Region(GraphicsPath);
-                Pb.Region = R;
-            }
-            // Only the path is disposed; the Region built from it stays assigned to Pb.
-            GraphicsPath.Dispose();
+            float diameter = radius * 2;
+            float arcRight = X + width - diameter;
+            float arcBottom = Y + height - diameter;
+
+            // AddArc joins each corner to the end of the previous one with a straight line, and
+            // CloseFigure draws the last side, so only the four corners are listed.
+            using (var path = new GraphicsPath())
+            {
+                path.AddArc(arcRight, Y, diameter, diameter, 270, 90);
+                path.AddArc(arcRight, arcBottom, diameter, diameter, 0, 90);
+                path.AddArc(X, arcBottom, diameter, diameter, 90, 90);
+                path.AddArc(X, Y, diameter, diameter, 180, 90);
+                path.CloseFigure();
+
+                // Only the path is disposed; the Region built from it stays assigned to Pb.
+                if (radius > 0)
+                {
+                    Pb.Region = new Region(path);
+                }
+            }
         }
 
         /// <summary>
@@ -332,27 +343,7 @@
         {
             CreateVlcPlayer();
             VlcPlayer = new MultiBusPlayer();
-            VlcPlayer.Init(Pb.Handle, BusPlayerStateChanged, BusPlayerCallback);
-        }
-
-        /// <summary>
-        /// call in vlc player thread
-        /// </summary>
-        /// <param name="stateType"></param>
-        private void BusPlayerStateChanged(PlayerStateTypeEnum stateType)
-        {
-            // Runs the update on Pb's thread and waits for it to finish; the resize is queued
-            // before PlayerStateType changes.
-            Pb.Invoke(new Action(() =>
-            {
-                if (PlayerStateTypeEnum.Playing == stateType)
-                {
-                    Pb_SizeChanged(null, null);
-                }
-                PlayerStateType = stateType;
-
-                PlayerStateChanged?.Invoke(stateType); //播放状态改变
-            }));
+            VlcPlayer.Init(Pb.Handle, InvokePlayerStateChanged, BusPlayerCallback);
         }
 
         /// <summary>
@@ -361,11 +352,7 @@
         /// </summary>
         private object BusPlayerCallback(string method, object args)
         {
-            if (BusinessCallback != null)
-            {
-                return BusinessCallback.Invoke(method, args);
-            }
-            return null;
+            return BusinessCallback?.Invoke(method, args);
         }
         #endregion
 
